A geographic distance holds a value and a unit, but it offers no way to be scaled. A caller who wants twice a radius, or half of one, has to take the number out, do the arithmetic and then either overwrite the original object or rebuild a distance and copy the unit across by hand. It should be possible to multiply a distance by a plain number, in either order, and to divide it by one. The outcome should be a separate distance in the same unit, with the original untouched and the serialized form unchanged.

The type today is a pair of stored members: the constructor assigns the distance and the unit, and the Value and Unit properties expose them. Nothing on it does arithmetic, so an expression such as a distance times two does not compile. The unit is half the meaning of the number, and every caller who wants a scaled distance has to handle that half separately, which makes it easy to drop or mismatch.

The shortest workaround is also the worst one. Value has a public setter, so writing back the doubled number works, but it changes the object that everyone else holding the reference sees. A distance used as a radius in one place is then silently larger in another. Scaling therefore has to yield a new instance and leave its operand alone, and I want the documentation to say so.

I choose operators over a named mutating method because multiplication and division by a number read exactly as they do on paper, and readers expect them not to alter their operands. Multiplication needs both orders, since C# does not swap operands by itself. Division only makes sense with the distance on the left. Adding two distances is tempting, but that requires a rule for differing units, and nothing around these members supplies conversion factors. Scaling by a plain number never raises that question, so I stop there.

All three operators need the same final step: a fresh distance with a given number and the operand's unit. I put that in one private helper, WithValue, which copies the wrapped Enum<GeographicUnit> straight from the field. Going through the wrapper avoids relying on a conversion back to GeographicUnit, which I would have to check first. The wrapper is probably a small value-like type; if it turns out to be a mutable class, the two distances would share it, just as they would if a caller assigned one Unit to the other.

Take a distance with the value 12.5. Today a caller doubles it by setting Value to 25.0, and the original 12.5 is gone. With the operators, the distance times 2 gives a second object whose Value is 25.0 and whose Unit is that of the first, while the first still reads 12.5. Two times the distance gives the same, because the reversed form simply delegates to the other one.

Division deserves its own calculation instead of multiplying by a reciprocal. With decimals, one divided by 3 is cut off after 28 digits, so 9 multiplied by that comes out as 2.9999999999999999999999999997. Dividing 9 by 3 directly gives exactly 3. The operator therefore divides the stored value itself, and exact quotients stay exact.

The edge cases follow Decimal. A zero divisor raises DivideByZeroException and a result out of range raises OverflowException, and I see no reason to disguise either. A negative factor gives a negative value; the constructor assigns whatever distance it is given without a check, so refusing it only here would be inconsistent. A null distance fails with a NullReferenceException, as reading its Value would. Whole-number factors convert implicitly, whereas a double needs an explicit cast, which I think is right for a type that stores decimals.

Inheritance is the one limitation to accept. The remarks on Value speak of inherited classes, and scaling an instance of such a class yields a plain GeographicDistance, because the helper cannot know how to build the derived type. The returned value and unit are still correct. Serialization needs no care beyond restraint: Value and Unit carry the DataMember attributes, and I add no property or field, so the stored shape remains what it is. I keep the NoInlining attribute on the new members to match the surrounding ones; it has no bearing on the results.

Tests should pin down that both multiplication orders give the same value, that the unit comes through, and that the operand's Value is unchanged afterwards. They should also check that the result is a different object even for a factor of 1, since a shortcut returning the operand would bring back the sharing problem. The case of 9 divided by 3 should equal exactly 3, and a zero divisor should raise DivideByZeroException.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Represents the structure for a geographic distance.
     /// </summary>
+    /// <remarks>
+    /// A distance can be multiplied or divided by a plain number. The outcome is always a new instance in the same unit.
+    /// </remarks>
     [DataRoot("distance")]
     [DataContract(Namespace = "urn:enterprise:geography", Name = "GeographicDistance")]
     public class GeographicDistance
@@ -45,12 +48,49 @@
         }
 
         /// <summary>
+        /// Multiplies a distance by the specified factor.
+        /// </summary>
+        /// <param name="distance">The distance to scale, which is left unchanged.</param>
+        /// <param name="factor">The factor to multiply the distance by.</param>
+        /// <returns>A new <see cref="GeographicDistance"/> in the unit of the specified distance.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GeographicDistance operator *(GeographicDistance distance, Decimal factor)
+        {
+            return distance.WithValue(distance._distance * factor);
+        }
+
+        /// <summary>
+        /// Multiplies a distance by the specified factor.
+        /// </summary>
+        /// <param name="factor">The factor to multiply the distance by.</param>
+        /// <param name="distance">The distance to scale, which is left unchanged.</param>
+        /// <returns>A new <see cref="GeographicDistance"/> in the unit of the specified distance.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GeographicDistance operator *(Decimal factor, GeographicDistance distance)
+        {
+            return distance * factor;
+        }
+
+        /// <summary>
+        /// Divides a distance by the specified divisor.
+        /// </summary>
+        /// <param name="distance">The distance to divide, which is left unchanged.</param>
+        /// <param name="divisor">The number to divide the distance by.</param>
+        /// <returns>A new <see cref="GeographicDistance"/> in the unit of the specified distance.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GeographicDistance operator /(GeographicDistance distance, Decimal divisor)
+        {
+            return distance.WithValue(distance._distance / divisor);
+        }
+
+        /// <summary>
         /// When set in an inherited class, this property allows for the overriding of the current distance value that defines the radius of this instance.
         /// </summary>
         /// <value>A new <see cref="Decimal"/> radius value, defined in <see cref="Unit"/> units.</value>
         /// <remarks>
         /// This method allows inherited classes to assign different distance / radii to this instance.
         /// The value specified represents the value of the distance member, of the type of the isntance's unit.
+        /// Multiplying or dividing the instance does not change this value.
         /// </remarks>
         [DataMember]
         [DataText("value", DataSetType.Content)]
@@ -64,6 +104,7 @@
         /// </summary>
         /// <remarks>
         /// This member is used to determine the measurement unit used by this instance.
+        /// Distances obtained by multiplying or dividing the instance carry the same unit.
         /// </remarks>
         [DataMember]
         [DataAttribute("unit", DataSetType.Content)]
@@ -71,5 +112,12 @@
         { get { return this._unit; }
             [MethodImpl(MethodImplOptions.NoInlining)]set { this._unit = value; }
         }
+
+        // Creates a new distance with the specified value, in the unit of this instance.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private GeographicDistance WithValue(Decimal value)
+        {
+            return new GeographicDistance { _distance = value, _unit = this._unit };
+        }
     }
 }
